The item definition this component works with is fixed in code. It always reads the two properties of definition 2 and always asks Steam to generate one unit of it, every time the component starts. Trying another hat, asking for several units, or just looking at the inventory without requesting an item means changing the source.

Let the definition and the quantity be set per component in the Unity Inspector, with a quantity of 0 meaning that no item is requested and a log line says so. Components nobody has touched must keep requesting one unit of definition 2.

The definition number 2 is written out three times in Start: once in each of the two GetItemDefinitionProperty calls and once in the array handed to GenerateItems. The quantity is a literal 1 in a second array. Nothing on the component can influence any of these, so the class serves exactly one definition. Pointing it at another means finding all three literals, and missing one would log the properties of one definition while generating another.

The second gap is that generation has no off position. Once Steam is initialized, Start goes from the property reads straight into GenerateItems with no condition. Someone who only wants to see what the inventory holds and what a definition looks like also sends a request for a new item on each start. Whether Steam grants it depends on the account and the app's setup, which I can't settle from this code, but the request should be a choice.

This is a MonoBehaviour, so the natural place for such settings is serialized fields. I want an int for the definition, because the SteamItemDef_t constructor already takes an integer literal here, and a uint for the quantity, because the array passed to GenerateItems is a uint array. Private fields marked SerializeField keep the class surface closed to other code while still showing in the Inspector. Constants at the top of the class would remove the repetition but still need a recompile, and would stop two components from using different values.

For switching generation off I considered a separate boolean and decided against it. With a flag and a quantity side by side, the flag can be on while the quantity is 0, and that combination then needs a meaning of its own. Letting 0 mean no request covers it with one field, and the tooltip can say so. The skipped case should write a log line with the definition number, because everything else in this part of Start reports itself and silence would look like a failure.

The defaults carry the compatibility. With the fields initialised to 2 and 1, a component saved in a scene before these fields exist has no stored value for them, and Unity leaves the initialisers in place. Such a component reads display_type from definition 2 and passes arrays holding 2 and 1, as today. Set to definition 5 and quantity 3, the present lines have no way to express the request and still send 2 and 1, while the new ones read both properties from 5 and pass arrays holding 5 and 3. With definition 5 and quantity 0, both properties are still read from 5, GenerateItems is not called, and the skip line names 5.

The trailing 1 in the GenerateItems call needs care. The present comment explains it together with the arrays as a single unit of definition 2, which invites the idea that it should follow the quantity. It is the number of entries in the arrays, and each array still has one entry however many units are asked for. Passing 3 there would claim entries that do not exist. So it stays 1 and the comment has to say why. The class comment also names definition 2 and one item as fixed facts, so it must describe them as defaults.

I don't want to validate the definition number. An unknown one goes to Steam as it is, and the status already logged after each call is the place to see the outcome. The 15-character value buffer stays too. Other definitions may have longer values, and how the wrapper treats those still has to be checked, but that is a separate matter from choosing the definition. The existing log texts remain as they are, including the generation line that starts with GetItemDefinitionProperty, since somebody may be searching for them.

A test should pin down three cases: untouched fields give one request with definition 2, quantity 1 and an array length of 1; definition 5 with quantity 3 reaches both property reads and the request, still with length 1; and quantity 0 makes no request, destroys no handle for one, and writes the skip line. The calls are static wrapper methods, so in practice this is probably a manual check in the editor with Steam running, reading the console.

@@ -1,7 +1,8 @@
 /*
  * A Unity component that waits for the Steamworks wrapper to report initialized, then registers
  * inventory callbacks, logs the player's items and the item definition IDs, reads two properties
- * of definition 2 and asks Steam to generate one item of that definition. Synchronous queries are
+ * of the configured item definition and asks Steam to generate the configured quantity of it. The
+ * defaults are definition 2 and one unit; a quantity of 0 skips generation. Synchronous queries are
  * printed through PrintResultItems and their handles released at once. Results Steam delivers
  * later reach the callback handlers, which log the status and items of the handle they receive.
  * The registrations are kept in fields for as long as the component exists.
@@ -15,6 +16,15 @@
   protected Callback<SteamInventoryResultReady_t> SteamInventoryResultReady;
   protected Callback<SteamInventoryFullUpdate_t> SteamInventoryFullUpdate;
   protected Callback<SteamInventoryDefinitionUpdate_t> SteamInventoryDefinitionUpdate;
+
+  // The initial values also apply to components saved before these fields existed.
+  [Tooltip("Item definition whose properties are logged and which Steam is asked to generate.")]
+  [SerializeField]
+  private int itemDefinitionId = 2;
+
+  [Tooltip("Units of the item definition to generate on start. 0 requests no item.")]
+  [SerializeField]
+  private uint generateQuantity = 1;
 
   /// <summary>
   /// Unity runs Start as a coroutine because it returns IEnumerator, so waiting for initialization
@@ -42,7 +52,10 @@
     // both the string and the size through ref.
     var pchValueBuffer = "000000000000000";
     uint punValueBufferSize = (uint)pchValueBuffer.Length;
-    status = SteamInventory.GetItemDefinitionProperty(new SteamItemDef_t(2), pchPropertyName, ref pchValueBuffer, ref punValueBufferSize);
+
+    // The property reads and the generation request below all use this one definition.
+    var itemDef = new SteamItemDef_t(itemDefinitionId);
+    status = SteamInventory.GetItemDefinitionProperty(itemDef, pchPropertyName, ref pchValueBuffer, ref punValueBufferSize);
     Debug.LogFormat("GetItemDefinitionProperty status={0} pchPropertyName={1} pchValueBuffer={2} punValueBufferSize={3}", status, pchPropertyName, pchValueBuffer, punValueBufferSize);
 
     pchPropertyName = "display_type";
@@ -51,18 +64,22 @@
     // size.
     pchValueBuffer = "000000000000000";
     punValueBufferSize = (uint)pchValueBuffer.Length;
-    status = SteamInventory.GetItemDefinitionProperty(new SteamItemDef_t(2), pchPropertyName, ref pchValueBuffer, ref punValueBufferSize);
+    status = SteamInventory.GetItemDefinitionProperty(itemDef, pchPropertyName, ref pchValueBuffer, ref punValueBufferSize);
     Debug.LogFormat("GetItemDefinitionProperty status={0} pchPropertyName={1} pchValueBuffer={2} punValueBufferSize={3}", status, pchPropertyName, pchValueBuffer, punValueBufferSize);
 
-    var pArrayItemDefs = new SteamItemDef_t[] { new SteamItemDef_t(2) };
-    var punArrayQuantity = new uint[] { 1 };
+    if (generateQuantity > 0) {
+      var pArrayItemDefs = new SteamItemDef_t[] { itemDef };
+      var punArrayQuantity = new uint[] { generateQuantity };
 
-    SteamInventoryResult_t result;
-    // The two arrays and the count of 1 describe a single unit of definition 2. The status is read
-    // right away, and the handle is destroyed after logging.
-    status = SteamInventory.GenerateItems(out result, pArrayItemDefs, punArrayQuantity, 1);
-    Debug.LogFormat("GetItemDefinitionProperty status={0} result={1}", status, SteamInventory.GetResultStatus(result));
-    SteamInventory.DestroyResult(result);
+      SteamInventoryResult_t result;
+      // The final 1 is the number of entries in the two arrays, not the number of units. The status
+      // is read right away, and the handle is destroyed after logging.
+      status = SteamInventory.GenerateItems(out result, pArrayItemDefs, punArrayQuantity, 1);
+      Debug.LogFormat("GetItemDefinitionProperty status={0} result={1}", status, SteamInventory.GetResultStatus(result));
+      SteamInventory.DestroyResult(result);
+    } else {
+      Debug.LogFormat("SteamHats.Start generation skipped itemDefinitionId={0}", itemDefinitionId);
+    }
   }
 
   private void PrintResultItems(SteamInventoryResult_t result) {
